Fill is meant to leave a screen the way Unity would after loading it from the scene, but it only looks at public fields. Private fields marked SerializeField stay null, so code that uses them fails with null references. Public fields marked NonSerialized, which Unity leaves empty until code sets them, get placeholders anyway. Serialized lists stay null, events of any type other than plain UnityEvent stay null, and the game's serializable plain classes are never created. Fill should follow Unity's serialization rules for which fields it fills and what it puts in them.

Fill goes through every component in the tree that belongs to the game's assembly and hands each one to FillFields. FillFields asks for `GetFields(BindingFlags.Instance | BindingFlags.Public)`. For each field it finds that is null or destroyed, it sets a value by field type: a string gets the field name plus " line", an array gets an empty array, an exact `UnityEvent` gets a new one, a GameObject or Transform gets a child named after the field, a component gets a child carrying that component, and sprites and clips get named stand-ins. Nothing else gets a value.

The class comment describes the goal as "what the scene and its prefabs would hold in Unity". Unity does not decide what to load by whether a field is public. It loads public fields unless they are marked NonSerialized. It also loads non-public fields marked SerializeField, including those declared on base classes. It skips readonly fields. The binding flags in FillFields follow only the public rule, so the set of fields being filled is wrong in both directions.

Take a component with `[SerializeField] Text title;`. In a real scene Unity wires that to a Text object. Under the present lines FillFields never sees the field, so it stays null and the first `title.text = …` throws. Now take `[NonSerialized] public GameObject current;`. Unity leaves that null until the code assigns it, and code commonly tests it for null to mean "nothing selected yet". Under the present lines it becomes a child object named "current", so that null test takes the wrong branch. After the change the first field gets a child "title" with a Text on it, and the second stays null.

The values are also incomplete. Unity creates an empty `List<T>` for a serialized list field, just as it does for an array. Here a list field stays null, so `Count` or `Add` on it throws. Unity also creates any serialized UnityEvent, including `UnityEvent<T>` subclasses that the game declares for typed callbacks, but the `type == typeof(UnityEvent)` test only matches the exact base type. And Unity creates an instance for a field whose type is one of the game's own `[Serializable]` plain classes, then loads that instance's fields too. Here such a field stays null.

I want to keep the existing traversal, skip test and placeholder kinds, and fix only two things: which fields are chosen, and which kinds of value can be produced. Choosing fields becomes a small iterator. It walks from the runtime type up through every base type, asks each level for its own instance fields with DeclaredOnly, skips readonly fields and those marked NonSerialized, and yields a field if it is public or carries SerializeField. Walking the base types is needed because reflection never returns a base class's private fields when asked through the derived type, so a SerializeField declared on a shared base menu class would otherwise be missed.

One rule in that walk is deliberate. I honour SerializeField only on levels that belong to the game's assembly, and I keep public fields from every level as the code does today. Without the limit, a game component deriving from a UI class would expose that class's private serialized backing fields, such as its sprite, and Fill would overwrite them with placeholders. Public fields from outside base classes are already reached by today's flags, so they are unaffected.

To support plain classes, FillFields has to work on something that is not a component. Its target becomes an `object`. I keep the parameter name `c` so the many `f.SetValue(c, …)` lines stay as they are. A separate `owner` component is where placeholder children are attached. For a component, `c` and `owner` are the same object. For a nested plain class, `owner` is the component that contains it, which matches Unity: the class's object references point at scene objects, and those objects need a place in the hierarchy. Fill calls `FillFields(c, c, 0)`, and a component placeholder that belongs to the game is filled with itself as owner at depth zero, as it is today.

The depth argument exists because a serializable class can contain a field of its own type. Unity stops following plain classes after ten levels. Without a limit, recursing into such a class would overflow the stack. I stop creating nested instances once the depth reaches that limit, and component placeholders reset the count because they start a new object.

The new value kinds slot into the existing chain. A closed `List<>` gets `Activator.CreateInstance(type)`. Any non-abstract type assignable to `UnityEventBase` gets the same, which still yields a fresh `UnityEvent` for the plain case. The plain-class branch comes last, after the sprite and clip checks, so it never competes with them. It needs a test that matches only what Unity would create: a non-abstract class from the game's assembly that is marked serializable, is not a delegate and not a `UnityEngine.Object`, and has a parameterless constructor. I exclude delegates because delegate types report `IsSerializable` as true while Unity never serializes them. I exclude `UnityEngine.Object` so that a game ScriptableObject field is not constructed with `new`.

I considered simply adding `BindingFlags.NonPublic` to the existing call. That would fill every private field, including caches and state that Unity never touches, and it would still miss private fields declared on base classes. I also considered filling NonSerialized fields anyway and letting the code overwrite them. That leaves the "nothing yet" null checks wrong, which is exactly the kind of difference from Unity this helper exists to remove.

Some edge cases. A field that hides a base field with `new` now appears at both levels, and each gets its own placeholder, as Unity would treat them. A readonly field that was left unassigned was filled before and now is not. An abstract event type stays null, as any unknown type does today. Strings keep the " line" placeholder rather than Unity's empty string, because that placeholder is intentional here. The null-or-destroyed check in front of every branch is unchanged, so anything a builder set beforehand is still left alone.

For the builders in this class and their callers, nothing changes. Sprites, children, hidden objects and the in-level menu are set before Fill runs and are skipped by the same check. The only visible differences come from Fill: fields marked NonSerialized or readonly are now left null, private SerializeField fields and serializable plain-class fields now get values, and lists and typed events now arrive empty instead of null. I update the class and Fill comments to say that only fields Unity would load get placeholders.

A test should cover a component that has each kind of field. A private SerializeField Text should end up non-null on a child named after the field. A NonSerialized public GameObject should stay null. A `List<int>` should be empty and not null. A `UnityEvent<int>` subclass should be non-null. A serializable class holding an array should come out created, with an empty array inside. A self-referencing serializable class should stop after ten levels instead of overflowing. A SerializeField declared on a base class should be filled when the derived component is filled. A game component deriving from an engine UI class should keep that class's private serialized fields untouched.

@@ -7,8 +7,8 @@
 
 /// <summary>
 /// What the scene and its prefabs would hold in Unity: objects, names, components, placeholder art
-/// and clips. Builders name what the code looks up; Fill gives every other unset field a
-/// placeholder named after the field.
+/// and clips. Builders name what the code looks up; Fill gives every other unset field that Unity
+/// would load from the scene a placeholder named after the field, and leaves the rest alone.
 /// </summary>
 public static class Build
 {
@@ -94,13 +94,16 @@
         type.GetField("soundOn").SetValue(screen, on);
     }
 
-    /// <summary>Gives the game's components in the tree placeholders for their unset fields.</summary>
+    /// <summary>
+    /// Gives the game's components in the tree placeholders for their unset serialized fields;
+    /// fields Unity would not load stay as the code left them.
+    /// </summary>
     public static T Fill<T>(T root) where T : Component
     {
         foreach (Component c in Tree(root.gameObject).SelectMany(g => g.GetComponents<Component>()).ToList())
         {
             if (c.GetType().Assembly == typeof(BaseMenu).Assembly)
-                FillFields(c);
+                FillFields(c, c, 0);
         }
         return root;
     }
@@ -115,9 +118,36 @@
         }
     }
 
-    static void FillFields(Component c)
+    /// <summary>Unity stops serializing plain classes nested deeper than this.</summary>
+    const int MaxDepth = 10;
+
+    /// <summary>
+    /// The fields Unity would load: public ones not marked NonSerialized, and on the game's own
+    /// classes also the others marked SerializeField, down through the base classes. Readonly ones
+    /// it skips.
+    /// </summary>
+    static System.Collections.Generic.IEnumerable<FieldInfo> SerializedFields(Type type)
     {
-        foreach (FieldInfo f in c.GetType().GetFields(BindingFlags.Instance | BindingFlags.Public))
+        for (Type t = type; t != null; t = t.BaseType)
+        {
+            bool ours = t.Assembly == typeof(BaseMenu).Assembly;
+            foreach (FieldInfo f in t.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
+            {
+                if (f.IsInitOnly || f.IsDefined(typeof(NonSerializedAttribute), false))
+                    continue;
+                if (f.IsPublic || ours && f.IsDefined(typeof(SerializeField), false))
+                    yield return f;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Fills the unset serialized fields of c, a component or a plain class inside one; owner holds
+    /// the placeholder objects, and depth counts the plain classes c is nested in.
+    /// </summary>
+    static void FillFields(object c, Component owner, int depth)
+    {
+        foreach (FieldInfo f in SerializedFields(c.GetType()))
         {
             object value = f.GetValue(c);
             Type type = f.FieldType;
@@ -127,23 +157,40 @@
                 f.SetValue(c, f.Name + " line");
             else if (type.IsArray)
                 f.SetValue(c, Array.CreateInstance(type.GetElementType(), 0));
-            else if (type == typeof(UnityEvent))
-                f.SetValue(c, new UnityEvent());
+            else if (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(System.Collections.Generic.List<>))
+                f.SetValue(c, Activator.CreateInstance(type));
+            else if (typeof(UnityEventBase).IsAssignableFrom(type) && !type.IsAbstract)
+                f.SetValue(c, Activator.CreateInstance(type));
             else if (type == typeof(GameObject))
-                f.SetValue(c, Child(c, f.Name));
+                f.SetValue(c, Child(owner, f.Name));
             else if (typeof(Transform).IsAssignableFrom(type))
-                f.SetValue(c, Child(c, f.Name).transform);
+                f.SetValue(c, Child(owner, f.Name).transform);
             else if (typeof(Component).IsAssignableFrom(type))
             {
-                Component placeholder = Add(Child(c, f.Name), type);
+                Component placeholder = Add(Child(owner, f.Name), type);
                 f.SetValue(c, placeholder);
                 if (type.Assembly == typeof(BaseMenu).Assembly)
-                    FillFields(placeholder);
+                    FillFields(placeholder, placeholder, 0);
             }
             else if (type == typeof(Sprite))
                 f.SetValue(c, Sprite(f.Name));
             else if (type == typeof(AudioClip))
                 f.SetValue(c, new AudioClip { name = f.Name });
+            else if (depth < MaxDepth && IsSerializableClass(type))
+            {
+                object inner = Activator.CreateInstance(type);
+                f.SetValue(c, inner);
+                FillFields(inner, owner, depth + 1);
+            }
         }
     }
+
+    /// <summary>A plain [Serializable] class of the game's, which Unity creates for a field it loads.</summary>
+    static bool IsSerializableClass(Type type)
+    {
+        return type.Assembly == typeof(BaseMenu).Assembly && type.IsClass && !type.IsAbstract
+            && type.IsSerializable && !typeof(Delegate).IsAssignableFrom(type)
+            && !typeof(UnityEngine.Object).IsAssignableFrom(type)
+            && type.GetConstructor(Type.EmptyTypes) != null;
+    }
 }
